Patch data can only be looked up by the patch's own No. Code that starts from a hero has to walk the whole dictionary itself to find that hero's patches. Let callers ask for all patches of a given HeroNo, treating a hero without patches as a normal, empty answer.

The dictionary is keyed by No, and GetHeroPatchData ends in m_Dictionary[no], so the only direct question the class answers is "which patch has this No". Each entry also carries a HeroNo, but nothing in the lookup uses it. A screen that knows the hero and wants its patches must take PatchResDict and filter it by hand, and every such caller would repeat the same loop.

I put that loop here, next to the existing lookup, as GetHeroPatchDataList. It returns a list rather than a single entry because No is the unique key and HeroNo is not: two patches can name the same hero, and picking one silently would hide the other. A second dictionary keyed by HeroNo is the obvious alternative, but it has to be filled during parsing and kept in step with the first. The table is probably small, so a scan over m_Dictionary.Values is enough.

The header says PatchResDict and GetHeroPatchData parse on first use, so the new method has to do the same, or calling it first would hit an unfilled dictionary. An unknown key in GetHeroPatchData yields null, but for a hero with no patches I return an empty list and log nothing, since that is a legitimate state and callers can loop without a check. The list is fresh on each call, so changing it leaves the dictionary alone, though the entries themselves are shared. The header comment speaks of "the lookup method", which becomes ambiguous with two of them, so it needs rewording. XMLManager only constructs the object and sets Data, so it is unaffected.

Take patches "1" and "2" with HeroNo "100" and patch "3" with HeroNo "200". Today GetHeroPatchData("1") gives one entry and there is no call that takes "100". Afterwards GetHeroPatchDataList("100") gives patches "1" and "2", and "999" gives a list with Count 0. A test should pin both, make the hero lookup the first call on a new instance, and compare contents without relying on order.

@@ -1,7 +1,8 @@
 /*
  * Loads hero patch resources from the XML whose root is HeroPatch, set through Data, into a
- * dictionary keyed by No. PatchResDict and GetHeroPatchData both parse on first use, and the
- * lookup method reports unknown keys instead of throwing.
+ * dictionary keyed by No. PatchResDict, GetHeroPatchData and GetHeroPatchDataList all parse on
+ * first use. GetHeroPatchData reports unknown keys instead of throwing; GetHeroPatchDataList
+ * collects the patches of one hero by HeroNo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,4 +98,24 @@
 
         return m_Dictionary[no];
     }
+
+    // Several patches may share a HeroNo, so all matches are returned. A hero without patches gives
+    // an empty list, never null, and is not logged as an error.
+    public List<PatchResData> GetHeroPatchDataList(string heroNo)
+    {
+        if (this.Configed == false)
+        {
+            this.Config();
+        }
+
+        List<PatchResData> list = new List<PatchResData>();
+        foreach (PatchResData data in m_Dictionary.Values)
+        {
+            if (data.HeroNo == heroNo)
+            {
+                list.Add(data);
+            }
+        }
+        return list;
+    }
 }
